The panel tests check that a saved preset reaches PlayerPrefs.json, but three behaviours go unchecked.

First, nothing shows that edits made after a save and then dropped with the close button stay out of the stored text. Second, the slider test only reads labels and never checks that the slider values are stored. Third, the back test ends on the main screen and never checks that detecting again brings the dancers back.

These cases should be covered by tests so a regression in the editor's save path or in the back flow fails a run.

The first set-mode test runs the shared `SetMode` prefix, edits the second beat of the opening preset, saves, and then checks the stored "action,range,time" text. It does this by parsing PlayerPrefs.json under `app.WorkDir` inline, in one long expression that reads the `LocalAction` property and splits it on newlines. It expects the first line to be "23,0,0:5,1,-1:9,0,0:11,0,0:3,2,5", the second to keep its defaults, and five lines in all. A second run of the same App then confirms that action item 5 and eye item 3 come back checked.

Every check on the stored text follows a save, so only the positive path is pinned down. The script also ends with the close button, but that close happens after the editor is reopened with no further edits. Nothing shows that an edit left unsaved is kept out of PlayerPrefs.json. If the close button started writing the current beat back, every test here would still pass.

The slider test has a similar gap. `SetMode_LabelsFollowTheSliders` moves both sliders through -1, -0.5, 0 and 1 and reads the Chinese labels after each step. It never saves, so the numbers behind the labels are never compared with what lands in storage. The first test does cover range 1 and time -1 through the stored "5,1,-1". The opposite ends, range -1 and time 1, are only ever seen as the labels "小" and "慢".

The back test detects, taps `Btn_back`, and checks four things: the main screen shows `Btn_detect`, AnimTrans has no dancer and `playing=False`, the camera background is live at 640x360, and `Panel_Dance` is inactive. The point of going back is to detect again, and that second detection is never exercised. A leftover state from the first session, such as a stopped animator or a panel left hidden, would go unnoticed.

The stored text is now needed in three tests, so I will move the parse into one static helper beside the `Left` and `Bottle` constants. It takes the App, reads PlayerPrefs.json under its `WorkDir`, and returns the split `LocalAction` lines. The first test then calls it in place of the inline expression and keeps the same assertions.

I considered leaving the inline parse and copying it. A third copy of that chain would make a change to the file name or key a three-place job, so the helper is the better fit. It stays inside this test class and is not meant for other files.

The new unsaved-edit test reuses the exact beat edit from the first test: click `Toggle_1`, click action 5, slide range to 1 and time to -1, then save. That lets it compare against the first line the first test already expects. It then clicks action 7, moves the sliders to -1 and 1, and closes without a second save.

The first test's script also clicks face items and the preview before saving. I expect those not to affect `LocalAction`, because the stored format holds only action, range and time per beat. If that is wrong, this test's equality check will show it.

For the unsaved-edit test the assertions are these. `Panel_SetMode` shows `active=False` after the close. The first stored line still equals "23,0,0:5,1,-1:9,0,0:11,0,0:3,2,5", and there are still five lines. A second run of the same App then loads action 5 as checked and action 7 as not checked.

The order of shows matters for the last check. The action 7 show comes last, so the text after it belongs only to that show. `DoesNotContain("isOn=True", …)` on it therefore cannot pick up action 5's output. As an example, under the current code a broken close that saved would leave "23,0,0:7,-1,1:…" or similar in line one, and this test would fail on that equality.

In the slider test I will append a short tail after the label loop: click `Toggle_1`, slide range to -1 and time to 1, wait briefly, and save. The tail adds no `show` commands, so the indexed `App.After(o, "show …", i + 1)` lookups in the loop still land on the same four pairs.

The tail's assertion only checks that the second beat of the first stored line ends with ",-1,1". The action part of that beat depends on preset defaults that this file does not fix, so I leave it out. I prefer -1 and 1 over fractional values because the loop shows -0.5 giving the same labels as 0. That suggests rounding, and a fractional value would tie the test to rounding details.

The new back test starts from `JobTests.Detect`, taps back, and shows `Panel_Main`. It then taps `Panel_Main/Bg/Btn_detect` again and waits 24 seconds, the same wait the end-panel and failure tests give a detection. After that it shows AnimTrans and `Panel_Dance`. It asserts that `Btn_detect` was on the main screen, that AnimTrans again holds a dancer and prints `playing=True`, and that `Panel_Dance` is active. `playing=True` mirrors the `playing=False` the other tests print. The end-panel test lets a song run out after detection, which suggests the dance plays once detection finishes.

The header comment lists the cases this file covers, so it gains a sentence naming the unsaved-close case and detecting again after back. The slider test and the unsaved-edit test each get a short comment in the file's style. No existing assertion is loosened, and the first test's checks stay exactly as they are apart from where the stored lines come from.

@@ -3,7 +3,9 @@
  * one typed script against its own App. The set-mode scripts share a prefix that detects objects
  * and switches to the second song list, which shows the set-mode button, and then opens the
  * editor. Edits saved there land in PlayerPrefs.json under WorkDir. The file is parsed directly
- * and is also read back by a second run of the same App.
+ * and is also read back by a second run of the same App. Further cases check that edits left
+ * unsaved when the editor closes are never written, and that the main screen reached by the back
+ * button can detect again.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,6 +20,12 @@
     const string SetMode = JobTests.Detect + "click Panel_Dance/Bg/Up/Mode_2/Toggle_2;wait 0.2;click Panel_Dance/Bg/Btn_setMode;wait 0.2;";
     const string Left = "Panel_SetMode/Bg/Left/";
     const string Bottle = "Panel_SetMode/Bg/Middle/UI_DanceAnim/Bottle";
+
+    /// <summary>
+    /// The preset lines of the "action,range,time" text saved under LocalAction in PlayerPrefs.json.
+    /// </summary>
+    static string[] SavedPresets(App app) =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(app.WorkDir, "PlayerPrefs.json"))).RootElement.GetProperty("LocalAction").GetString().Split('\n');
 
     [Fact]
     public void SetMode_EditsSavesLoadsAndPlaysPresets()
@@ -48,7 +56,7 @@
         // The chosen glasses item must be drawn at scale 1.4.
         Assert.Contains("scale=(1.4,1.4,1.4)", App.Line(doll, "Glasses: sprite=5 "));
         // Only the chosen preset's line is replaced, in the "action,range,time" text that is read back.
-        var saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(app.WorkDir, "PlayerPrefs.json"))).RootElement.GetProperty("LocalAction").GetString().Split('\n');
+        var saved = SavedPresets(app);
         // Only the first line differs from the second's defaults: its second beat is "5,1,-1",
         // which is the clicked action 5, range 1 and time -1. The stored text keeps five preset
         // lines in all.
@@ -75,13 +83,37 @@
     }
 
     [Fact]
+    public void SetMode_CloseWithoutSaveKeepsStoredPresets()
+    {
+        using var app = new App();
+        string action = Left + "Image_1/Scroll View_action/Content/";
+        // The script saves the same beat as the first editor test. It then picks action 7, moves
+        // both sliders the other way and closes the editor without saving again.
+        var o = app.Run(SetMode + "click " + Left + "Toggle_1;click " + action + "5;"
+            + "slide " + Left + "Slider_range/Slider 1;slide " + Left + "Slider_time/Slider -1;wait 0.1;click " + Left + "Btn_save;"
+            + "click " + action + "7;slide " + Left + "Slider_range/Slider -1;slide " + Left + "Slider_time/Slider 1;wait 0.1;"
+            + "click " + Left + "Btn_close;wait 0.1;show Panel_SetMode");
+        Assert.Contains("Panel_SetMode: active=False", App.After(o, "show Panel_SetMode"));
+        // Only the save before the close reaches the stored text.
+        var saved = SavedPresets(app);
+        Assert.Equal("23,0,0:5,1,-1:9,0,0:11,0,0:3,2,5", saved[0]);
+        Assert.Equal(5, saved.Length);
+        // A second run loads the saved beat, not the one left unsaved.
+        var again = app.Run("wait 1;show " + action + "5;show " + action + "7");
+        Assert.Contains("isOn=True", App.After(again, "show " + action + "5"));
+        Assert.DoesNotContain("isOn=True", App.After(again, "show " + action + "7"));
+    }
+
+    [Fact]
     public void SetMode_LabelsFollowTheSliders()
     {
         using var app = new App();
         string slide = "";
         foreach (var v in new[] { "-1", "-0.5", "0", "1" })
             slide += "slide " + Left + "Slider_range/Slider " + v + ";slide " + Left + "Slider_time/Slider " + v + ";show " + Left + "Slider_range;show " + Left + "Slider_time;";
-        var o = app.Run(SetMode + slide);
+        // After the labels, the second beat is given the other ends of both sliders and saved.
+        var o = app.Run(SetMode + slide + "click " + Left + "Toggle_1;slide " + Left + "Slider_range/Slider -1;slide " + Left
+            + "Slider_time/Slider 1;wait 0.1;click " + Left + "Btn_save");
         // The expected labels follow the order of values. A value of -0.5 already gives the same
         // labels as 0.
         var labels = new[] { ("小", "快"), ("普通", "普通"), ("普通", "普通"), ("大", "慢") };
@@ -90,6 +122,8 @@
             Assert.Contains("Text: \"" + labels[i].Item1 + "\"", App.After(o, "show " + Left + "Slider_range", i + 1));
             Assert.Contains("Text: \"" + labels[i].Item2 + "\"", App.After(o, "show " + Left + "Slider_time", i + 1));
         }
+        // The stored beat keeps the slider ends as they stand, range -1 and time 1.
+        Assert.EndsWith(",-1,1", SavedPresets(app)[0].Split(':')[1]);
     }
 
     [Fact]
@@ -136,6 +170,20 @@
     }
 
     [Fact]
+    public void Back_ThenDetectAgainBringsDancersBack()
+    {
+        using var app = new App();
+        // After back, the detect button is tapped once more and given the same 24 seconds as the
+        // first detection.
+        var o = app.Run(JobTests.Detect + "click Panel_Dance/Bg/Up/Btn_back;wait 0.2;show Panel_Main;"
+            + "click Panel_Main/Bg/Btn_detect;wait 24;show AnimTrans;show Panel_Dance");
+        Assert.Contains("Btn_detect", App.After(o, "show Panel_Main"));
+        Assert.Contains("Dancer", App.After(o, "show AnimTrans"));
+        Assert.Contains("playing=True", App.After(o, "show AnimTrans"));
+        Assert.Contains("Panel_Dance: active=True", App.After(o, "show Panel_Dance"));
+    }
+
+    [Fact]
     public void Detect_Failures_ShowTheirMessageAndReturnToMain()
     {
         // Each failure run waits 24 seconds after the tap, longer than the request is given here,
